The approver hooks in Ext_NodeUser each carry their own copy of the same work: loading the stored row, reading the incoming id, code and name, resolving the node, and writing the removal or addition entry. When an update changes the user, the same row is also queried a second time just to get its sheetpointer_xid. A wording or column change has to be made in several places and can easily drift. Tidy this so each piece exists once and an update reads the stored row once. Log entries, their order, return values and failures should stay as they are.

The three hooks do variations of one job. BeforeDelete loads the stored row and logs its user as removed. BeforeInsert takes the user from CurrentDataObj and logs it as added. BeforeUpdate does both when the user id differs. Each of them declares NODEID and DOCID, calls GetExtNodeInfo and passes the results to AddLog, and the texts 删除审批人 and 新增审批人 are each written out twice. Nothing ties those copies together, so a change to one can miss the other.

BeforeUpdate also has an avoidable query. Its first select fetches UserID, UserCode and UserName but not sheetpointer_xid, so once it finds a different user it goes back with ExecuteScalar for the missing column of the same row. BeforeDelete already selects all four columns in one statement. Using that wider select for both hooks makes the second trip unnecessary.

I put the shared work into three private members. GetStoredRow runs the four-column select and returns the first row. GetIncomingUser returns the id, code and name from CurrentDataObj. LogUserChange resolves the node once, then logs the stored user as removed and the incoming one as added, with null for a side that does not apply. The hooks are left with only what differs between them: a delete passes no added user, an insert passes no removed row, and an update passes both.

The simpler helper would take an action text and one user, resolve the node and write one entry. That suits delete and insert, but an update would have to call it twice and so run GetExtNodeInfo twice for the same sheetpointer, where today it runs once. That lookup probably goes to the database, so I don't want to swap one redundant read for another. Handling both sides in one call keeps a single lookup and also fixes the order, removal before addition, in one place.

The moment at which values are read matters. BeforeUpdate reads all three incoming values before it compares ids, so a null UserCode fails there even when the user is unchanged. If LogUserChange read CurrentDataObj itself, that failure would disappear for unchanged users, and for a changed one it would come only after the removal had been logged. So GetIncomingUser runs before the comparison and hands over finished strings. In BeforeInsert the sheetpointer is still parsed first and the user values are read after it, as now.

The parse of sheetpointer_xid in BeforeUpdate has to stay inside the condition. The column now arrives with the first read, which makes it tempting to parse it straight away, but then a row with an empty sheetpointer would start failing on an update that only touches the name. Left where it is, such a row fails only when the user changes. A missing row still fails on the first access to Rows[0], in both delete and update.

Take a stored row with UserID 7, UserCode u07 and sheetpointer_xid 120, and an update that brings UserID 9 and UserCode u09. The present lines run the three-column select, see that "7" differs from "9", run a second select to get 120, resolve the node, and log the removal of 7 followed by the addition of 9. The new lines run one select that already carries 120, resolve the node once and log the same two entries in the same order. If the update brings UserID 7 with a new name, both versions run one select, log nothing and return true.

Deleting that row gives one removal entry for 7 in either form, and inserting a user 9 gives one addition entry. The hooks keep their public names and still return true, so deleting a single Ext_NodeUser record through Meta.Delete should go on reporting 1. The comment in BeforeDelete about case-insensitive column names no longer has a purpose, because the row is now read with the same casing the select uses; the part explaining why the read happens before deletion stays.

Tests should pin down the entries: one removal for a delete, one addition for an insert, removal then addition for a changed user, and none when only the code or name changes. It is also worth checking that a changed user causes one read of the stored row through these hooks and one node resolution. Finally, a row with an empty sheetpointer should still accept a change of name alone and still fail when its user changes, since that is the behaviour a later tidy-up could most easily break.

@@ -14,20 +14,42 @@
     
     [ValteRenClass("Ext_NodeUser")]
     public class Ext_NodeUser : Ext_NodeHelper {
+
+        private DataRow GetStoredRow()
+        {
+            return this.RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select UserID,UserCode,UserName,sheetpointer_xid from Ext_NodeUser where id=" + this.CurrentRecordID.ToString()).Tables[0].Rows[0];
+        }
+
+        // The incoming user's id, code and name, in that order.
+        private string[] GetIncomingUser()
+        {
+            return new string[] { this.CurrentDataObj.getValue("UserID").ToString(), this.CurrentDataObj.getValue("UserCode").ToString(), this.CurrentDataObj.getValue("UserName").ToString() };
+        }
+
+        // Logs the stored user as removed, then the incoming one as added; null skips that side.
+        private void LogUserChange(decimal sheetpoinet_xid, DataRow removedRow, string[] addedUser)
+        {
+            string NODEID = "";
+            string DOCID = "";
+            GetExtNodeInfo(sheetpoinet_xid, out NODEID, out DOCID);
+            if (removedRow != null)
+            {
+                AddLog(DOCID, NODEID, "删除审批人", removedRow["UserID"].ToString(), removedRow["UserCode"].ToString(), removedRow["UserName"].ToString());
+            }
+            if (addedUser != null)
+            {
+                AddLog(DOCID, NODEID, "新增审批人", addedUser[0], addedUser[1], addedUser[2]);
+            }
+        }
         
       
 
         public bool BeforeDelete()
         {
             // Reads the row still stored, because the values being deleted are only available
-            // before deletion; DataRow looks up column names case-insensitively, so "userid" finds
-            // UserID.
-            DataTable dttmp1 = this.RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select UserID,UserCode,UserName,sheetpointer_xid from Ext_NodeUser where id=" + this.CurrentRecordID.ToString()).Tables[0];
-            decimal sheetpoinet_xid = decimal.Parse(dttmp1.Rows[0]["sheetpointer_xid"].ToString());
-            string NODEID = "";
-            string DOCID = "";
-            GetExtNodeInfo(sheetpoinet_xid,out NODEID,out DOCID);
-            AddLog(DOCID, NODEID, "删除审批人",  dttmp1.Rows[0]["userid"].ToString(), dttmp1.Rows[0]["usercode"].ToString(), dttmp1.Rows[0]["username"].ToString());
+            // before deletion.
+            DataRow storedRow = GetStoredRow();
+            LogUserChange(decimal.Parse(storedRow["sheetpointer_xid"].ToString()), storedRow, null);
             return true;
         }
         
@@ -36,38 +58,21 @@
         {
             // No stored row exists yet, so the incoming values come from CurrentDataObj.
             decimal sheetpoinet_xid = decimal.Parse(this.CurrentDataObj.getValue("SheetPointer_xID").ToString());
-            string UserID = this.CurrentDataObj.getValue("UserID").ToString();
-            string UserCode = this.CurrentDataObj.getValue("UserCode").ToString();
-            string UserName = this.CurrentDataObj.getValue("UserName").ToString();
-            string NODEID = "";
-            string DOCID = "";
-            GetExtNodeInfo(sheetpoinet_xid, out NODEID, out DOCID);
-            AddLog(DOCID, NODEID, "新增审批人", UserID, UserCode, UserName);
+            LogUserChange(sheetpoinet_xid, null, GetIncomingUser());
             return true;
         }
 
 
         public bool BeforeUpdate()
         {
-            DataTable dttmp1 = this.RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select UserID,UserCode,UserName from Ext_NodeUser where id=" + this.CurrentRecordID.ToString()).Tables[0];
-            string UserID = dttmp1.Rows[0]["userid"].ToString();
-            string UserCode = dttmp1.Rows[0]["usercode"].ToString();
-            string UserName = dttmp1.Rows[0]["username"].ToString();
-
-            string UserID1 = this.CurrentDataObj.getValue("UserID").ToString();
-            string UserCode1 = this.CurrentDataObj.getValue("UserCode").ToString();
-            string UserName1 = this.CurrentDataObj.getValue("UserName").ToString();
+            DataRow storedRow = GetStoredRow();
+            string[] incomingUser = GetIncomingUser();
             // Only a change of user is logged, as a removal of the old user followed by an
             // addition of the new one; changes to code or name alone are not logged. With AddLog's
             // cancelling, replacing A with B and then B back with A leaves no net entries.
-            if (UserID!=UserID1)
+            if (storedRow["UserID"].ToString() != incomingUser[0])
             {
-                decimal sheetpoinet_xid = decimal.Parse(this.RunServerFunction.DBFunction.ExecuteScalar(CommandType.Text, "select sheetpointer_xid from Ext_NodeUser where id=" + this.CurrentRecordID.ToString()).ToString());
-                string NODEID = "";
-                string DOCID = "";
-                GetExtNodeInfo(sheetpoinet_xid, out NODEID, out DOCID);
-                AddLog(DOCID, NODEID, "删除审批人", UserID, UserCode, UserName);
-                AddLog(DOCID, NODEID, "新增审批人", UserID1, UserCode1, UserName1);
+                LogUserChange(decimal.Parse(storedRow["sheetpointer_xid"].ToString()), storedRow, incomingUser);
             }
             return true;
         }
